While a transfer is running, its caption only says that it is being sent to or received from a device, and that text stays the same from the first byte to the last. On a long transfer the user cannot tell whether anything is moving. Let the MultiBinding optionally supply a third value, the progress as a percentage from 0 to 100, and show it after the device name in whole percent, for example "(42%)", in both directions. Captions for other states, and bindings that supply only the state and the record, must read exactly as they do now.

The converter takes the state from values[0] and the record from values[1] and picks a text by direction. For Transfering it gives the sending prefix plus To.DeviceName, or the receiving prefix plus From.DeviceName. Neither input says how far the transfer has come, so the caption can only change when the state does. The header comment says that passing the state separately keeps the caption current as the transfer progresses, but within the Transfering state there is nothing for it to keep current.

The natural way in is the one the header already describes: a MultiBinding re-runs the converter whenever one of its inputs changes. If the percentage is an input of its own, every change of it refreshes the caption with no further machinery. Reading a progress figure from the record inside the converter would not have that effect, because a change to a property of the same record does not by itself change the binding's input. It would also assume a member on Record that I would first have to check. So I take the number as an optional value after the two existing ones, which keep their positions.

Being optional matters for compatibility. Markup that uses this converter today probably binds just the state and the record, so an array of two values has to yield the same string as before. With Send, Transfering and a device called Tablet, the present lines give "正在发送 Tablet", and the new ones still do when there is no third value. With 42.7 as the third value the present lines ignore it and give that same text, whereas the new ones give "正在发送 Tablet (42%)". The receiving side works alike: 8 turns "正在接收 Tablet" into "正在接收 Tablet (8%)". The parentheses keep the figure apart from a device name that itself ends in a digit.

Only the two Transfering branches should carry the figure. A percentage beside the Ready or Waiting captions would be noise, and a leftover value could contradict the state, so those branches stay untouched. Since both directions need the same handling, I put it in one private helper that receives the finished caption, rather than repeating the checks in each switch. The device name and prefix are still formatted where they are now.

The third value needs some care because of where it comes from. While a binding source is unresolved, WPF hands the converter UnsetValue, and a source may also be null. Neither is IConvertible, so the caption simply comes back without a figure. Going through IConvertible also lets the source be an int, a float or a double without a separate branch for each. Text that is not a number still throws, which suits a converter that already casts its first two values directly and lets a wrong binding surface.

The arithmetic has its own edges. A percentage computed from a total of zero can be NaN or infinite, and showing either would be worse than showing nothing, so both fall back to the plain caption. Values outside the range are held to 0 and 100. I round down rather than to nearest, because 99.6 shown as 100% would claim completion while the state still says the transfer is running. The cost is that a figure falling a hair short of a whole number through floating-point error shows one percent low, which is harmless in a status line.

The comments describing the inputs and the Send example must mention the optional value, or they would be incomplete. A test should pin the two-value captions for both directions, then the three-value ones with 42.7, 99.6, 130, -5, NaN, null and UnsetValue, expecting 42%, 99%, 100%, 0% and no figure for the last three. It should also confirm that Ready and Waiting ignore a supplied percentage. To see the figure on screen, the markup still has to bind a progress source as its third input.

@@ -1,5 +1,6 @@
 /*
- * Builds the status caption for a transfer record from its direction and state. The state is
+ * Builds the status caption for a transfer record from its direction and state, followed by the
+ * percentage of a running transfer when the binding supplies one. The state is
  * passed to the MultiBinding as a separate value because the binding re-runs whenever any of its
  * inputs changes, which keeps the caption current as the transfer progresses.
  */
@@ -18,12 +19,13 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] must be the TransferState and values[1] the Record, in the order the
-            // MultiBinding declares them.
+            // MultiBinding declares them. values[2] is optional and holds the progress as a
+            // percentage from 0 to 100; only the Transfering captions use it.
             TransferState state = (TransferState)values[0];
             Record record = (Record)values[1];
             // Sent records name the target device and all other directions name the source device.
             // For example, Send with Transfering gives the sending prefix followed by
-            // To.DeviceName.
+            // To.DeviceName, and then the percentage when one is supplied.
             if (record.Direction == Direction.Send)
             {
                 switch (state)
@@ -31,7 +33,7 @@
                     case TransferState.Ready:
                         return string.Format("已发送 {0}", record.To.DeviceName);
                     case TransferState.Transfering:
-                        return string.Format("正在发送 {0}", record.To.DeviceName);
+                        return AppendProgress(string.Format("正在发送 {0}", record.To.DeviceName), values, culture);
                     case TransferState.Waiting:
                         return string.Format("准备发送 {0}", record.To.DeviceName);
                     case TransferState.Fail:
@@ -45,7 +47,7 @@
                     case TransferState.Ready:
                         return string.Format("来自 {0}", record.From.DeviceName);
                     case TransferState.Transfering:
-                        return string.Format("正在接收 {0}", record.From.DeviceName);
+                        return AppendProgress(string.Format("正在接收 {0}", record.From.DeviceName), values, culture);
                     case TransferState.Waiting:
                         return string.Format("准备接收 {0}", record.From.DeviceName);
                     case TransferState.Fail:
@@ -57,6 +59,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the progress to the caption of a running transfer, for example " (42%)". The
+        /// caption is returned as it is when the binding supplies no usable percentage.
+        /// </summary>
+        private static string AppendProgress(string caption, object[] values, System.Globalization.CultureInfo culture)
+        {
+            if (values.Length < 3)
+            {
+                return caption;
+            }
+            // A source that is not resolved yet arrives as UnsetValue, which is not convertible.
+            IConvertible progress = values[2] as IConvertible;
+            if (progress == null)
+            {
+                return caption;
+            }
+            double percent = progress.ToDouble(culture);
+            // A total of zero can turn the percentage into NaN or infinity.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return caption;
+            }
+            // Rounded down so that 100% does not show before the transfer gets there.
+            percent = Math.Floor(Math.Max(0, Math.Min(100, percent)));
+            return string.Format("{0} ({1}%)", caption, percent);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
